When the map banner refreshes its labels, the map name and the difficulty text each set their visibility in two opposite branches, so each show-or-hide rule is spread out and easy to break. State each rule once, with the banner looking exactly as it does today.

Both label blocks have the same shape. A condition asks whether the label should be hidden, one branch sets visible to false, and the other sets visible to true and then assigns the locale id. The only real decision is a yes or no, yet it is written as two assignments in opposite branches, and the condition is phrased as the reason to hide. Anyone who adds a rule has to keep both branches in step. If the true assignment were lost, a label hidden for one map could stay hidden when the same banner is given another.

I want each block to work out one boolean that says whether the label shows, assign it to visible, and set the text only when it is true. I considered one helper shared by both labels, but the calls differ: the map name passes null as a second argument to SetLocaleId and the difficulty label does not. A helper taking a ready string id would also look that id up for a label that is about to be hidden, which does not happen now. Keeping the two blocks separate avoids both problems.

The difficulty rule needs care when it is inverted. Today it hides the label if the map is b01mhub or the showDifficultyBanner value is 0, so the positive form must be not b01mhub and not 0. The && still skips the CSV lookup for b01mhub, just as || does. The default of 1 stays, so a missing entry still shows the label. Visibility is also still set before the text.

With difficulty 5, the present code sets the map name's visible to false and leaves its text alone; the new boolean is false and gives the same result. With difficulty 2, both forms set visible to true and assign the display name. A test should pin those two cases, plus b01mhub, a value of 0 and a missing entry for the difficulty label. The dialog manager creates the banner and calls SetMapName with a map id, and nothing changes for it.

@@ -177,13 +177,10 @@
 			if (m_mapNameLabel != null)
 			{
 				// A difficulty value of 5 hides the map name.
-				if (difficulty == 5)
+				bool showMapName = difficulty != 5;
+				m_mapNameLabel.visible = showMapName;
+				if (showMapName)
 				{
-					m_mapNameLabel.visible = false;
-				}
-				else
-				{
-					m_mapNameLabel.visible = true;
 					m_mapNameLabel.SetLocaleId(RxUI.GetMapDisplayNameStringId(m_mapId), null);
 				}
 			}
@@ -192,13 +189,11 @@
 			{
 				// The CSV lookup is keyed by RxMaster.GetMapName(), the current map, not by
 				// m_mapId. A missing entry defaults to 1, which shows the label.
-				if (m_mapId == "b01mhub" || RxGlobalAssets.s_levelsCSV.GetMappedInt("showDifficultyBanner", RxMaster.GetMapName(), 1) == 0)
+				bool showDifficulty = m_mapId != "b01mhub"
+					&& RxGlobalAssets.s_levelsCSV.GetMappedInt("showDifficultyBanner", RxMaster.GetMapName(), 1) != 0;
+				m_difficultyLabel.visible = showDifficulty;
+				if (showDifficulty)
 				{
-					m_difficultyLabel.visible = false;				
-				}
-				else
-				{
-					m_difficultyLabel.visible = true;
 					m_difficultyLabel.SetLocaleId(RxStringUtils.GetStringIdForDifficultyLabel(difficulty, true));	
 				}
 			}
